The four report requests each spell out the same message queue settings, and the file header repeats the values again, so tuning the reports queue means changing every copy in step. The two print requests also each write out their own API description of OutputType, and those have already drifted: PrintLecturerReport publishes the data type as ReportFormatEnum, although the property is a ReportOutputType. Please have the queue settings and the OutputType description each stated once. Queue name, durability, ttl, prefetch, routes and message contents must stay as they are; the only visible difference should be PrintLecturerReport documenting ReportOutputType.

GetReport, GetAvailableReports, PrintLecturerReport and PrintReport all carry an MqRequest attribute with identical arguments: the queue name "reports", durable false, ttl 60000 and prefetchCount 5. The header comment then states the same values in prose. That makes five places that have to agree, and nothing in the language checks that they do. Somebody who wants a longer ttl has to find all of them, and a missed one still compiles.

A missed copy matters here more than in most repetition, because the four attributes describe one queue. If one request asked for a ttl of 120000 while the other three stayed at 60000, the same queue name would have two definitions. Message brokers commonly reject a second declaration whose arguments differ, so the result would probably be a startup or publish failure rather than a slightly different timeout. How MqRequest turns its arguments into a declaration is something I would still have to check, but the contracts should not be able to disagree in the first place.

The OutputType property shows that this kind of drift really happens. Both print requests declare it with the type ReportOutputType, and both ApiMember attributes use the same name, the same required flag and the same description, "Format of result file (e.g. pdf, xlsx)". The data type differs, though: PrintReport says "ReportOutputType", while PrintLecturerReport says "ReportFormatEnum". Since the property itself is a ReportOutputType, the second string is simply wrong as documentation, and a reader of the API metadata would look for a type that the property does not have.

My first thought is a common base class for the two print requests, holding OutputType once. I decide against it because these are data contracts. The data contract serializer writes base class members ahead of derived ones, so moving OutputType up a level would change its position in XML output, and readers of that format are sensitive to element order. JSON clients would probably not notice, but I do not want a tidy-up to depend on which formats are in use. Leaving the property where it is and sharing only the metadata text avoids the question.

Role is repeated in the two Get requests as well, and I leave it alone for the same reason, plus one more. Those requests close AuthenticatedRequest over different response types, so a shared parent would have to be generic and repeat whatever constraints AuthenticatedRequest places on its parameter. That is a lot of machinery to save one plain property with no text or number in it that can go out of step.

For the queue I also consider a dedicated attribute derived from MqRequest that fills in the four values. It would read nicely on the classes, but it relies on the attribute being open to inheritance and on the code that reads it accepting a subclass. Constants need neither assumption. The attribute on each class remains an MqRequest with the same named arguments, and the compiler stores the same values in the metadata. So I introduce ReportRequestQueue with Name, Durable, Ttl and PrefetchCount, and ReportOutputTypeDoc with Description and DataType.

Attribute arguments have to be compile-time constants, which rules out static readonly fields or configuration. Ttl and PrefetchCount are const int, the same type that the literals 60000 and 5 have today. A constant int expression also converts implicitly to a narrower or unsigned integer type when its value fits, so the constants are accepted wherever the literals are. DataType comes from nameof(ReportOutputType), which is itself a constant and follows the enum if it is ever renamed. Both holders are internal, because nothing outside the contracts needs them and they should not become part of the public service model.

Taking GetReport as an example, its attribute today yields "reports", false, 60000 and 5, and with the constants it yields exactly those four values; the other three requests behave the same way. For PrintLecturerReport.OutputType the description is "Format of result file (e.g. pdf, xlsx)" before and after, and IsRequired stays true, but the data type goes from "ReportFormatEnum" to "ReportOutputType". For PrintReport.OutputType all of these come out unchanged. That one corrected string is the whole observable difference.

Callers are not affected. ReportingService reads OutputType, ReportId, UserAccountId and CourseId from the print requests, and the course tests build a PrintReport with only Report set; every one of those members keeps its name, type and declaring class. The header comment does need attention, since repeating the numbers there would recreate the problem in prose. It should point to the constants instead of quoting them, while still saying that only the two Get requests declare HTTP routes.

A test worth having would reflect over the four request types, read their MqRequest attributes and assert that they agree on "reports", false, 60000 and 5, with the expected values written literally so that an accidental change to a constant is caught. A second check could read ApiMember from OutputType on both print requests and assert that the data type is "ReportOutputType" and the description text is the same. Property names on the attribute classes would have to be confirmed before writing either. The existing course tests that request the available reports and print one exercise the contracts from the outside and need no adjustment.

@@ -2,8 +2,9 @@
  * Declares the report contracts: GetReport and GetAvailableReports read one report or the list of
  * reports for a role, while PrintLecturerReport and PrintReport ask for a rendered file and both
  * reply with PrintReportResponse. Every request derives from AuthenticatedRequest and carries the
- * same MqRequest settings for the "reports" queue (not durable, ttl 60000, prefetch 5); only the
- * two Get requests declare HTTP routes.
+ * same MqRequest settings, which ReportRequestQueue holds in one place; only the two Get requests
+ * declare HTTP routes. ReportOutputTypeDoc holds the API description that both print requests share
+ * for their OutputType.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,13 +13,45 @@
 namespace cyvivan.Connect.ServiceModel
 {
     /// <summary>
+    /// MqRequest settings shared by all report requests. They describe one queue, so every request
+    /// has to use the same values. Attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class ReportRequestQueue
+    {
+        public const string Name = "reports";
+
+        public const bool Durable = false;
+
+        /// <summary>
+        /// Time to live, in the unit that MqRequest expects.
+        /// </summary>
+        public const int Ttl = 60000;
+
+        public const int PrefetchCount = 5;
+    }
+
+    /// <summary>
+    /// ApiMember texts for the OutputType property of the print requests. The property itself stays
+    /// on each request, so that the data contracts keep their member order.
+    /// </summary>
+    internal static class ReportOutputTypeDoc
+    {
+        public const string Description = "Format of result file (e.g. pdf, xlsx)";
+
+        /// <summary>
+        /// Taken from the enum itself, so the documented type cannot differ from the real one.
+        /// </summary>
+        public const string DataType = nameof(ReportOutputType);
+    }
+
+    /// <summary>
     /// ServiceStack binds ReportId from the {ReportId} route segment, so /useraccounts/reports/abc
     /// sets ReportId to "abc".
     /// </summary>
     [Api("Request report")]
     [Route("/useraccounts/reports/{ReportId}")]
     [DataContract]
-    [MqRequest("reports", durable: false, ttl: 60000, prefetchCount: 5)]
+    [MqRequest(ReportRequestQueue.Name, durable: ReportRequestQueue.Durable, ttl: ReportRequestQueue.Ttl, prefetchCount: ReportRequestQueue.PrefetchCount)]
     public class GetReport : AuthenticatedRequest<GetReportResponse>
     {
         [DataMember]
@@ -39,7 +72,7 @@
     [Api("Request list of available reports")]
     [Route("/useraccounts/reports")]
     [DataContract]
-    [MqRequest("reports", durable: false, ttl: 60000, prefetchCount: 5)]
+    [MqRequest(ReportRequestQueue.Name, durable: ReportRequestQueue.Durable, ttl: ReportRequestQueue.Ttl, prefetchCount: ReportRequestQueue.PrefetchCount)]
     public class GetAvailableReports : AuthenticatedRequest<GetAvailableReportsResponse>
     {
         [DataMember]
@@ -59,7 +92,7 @@
     /// </summary>
     [Api("Print report for given course and lecturer")]
     [DataContract]
-    [MqRequest("reports", durable: false, ttl: 60000, prefetchCount: 5)]
+    [MqRequest(ReportRequestQueue.Name, durable: ReportRequestQueue.Durable, ttl: ReportRequestQueue.Ttl, prefetchCount: ReportRequestQueue.PrefetchCount)]
     public class PrintLecturerReport : AuthenticatedRequest<PrintReportResponse>
     {
         [DataMember]
@@ -72,13 +105,13 @@
         public GlobalId CourseId { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "OutputType", IsRequired = true, Description = "Format of result file (e.g. pdf, xlsx)", DataType = "ReportFormatEnum")]
+        [ApiMember(Name = "OutputType", IsRequired = true, Description = ReportOutputTypeDoc.Description, DataType = ReportOutputTypeDoc.DataType)]
         public ReportOutputType OutputType { get; set; }
     }
 
     [Api("Print report for given filters.")]
     [DataContract]
-    [MqRequest("reports", durable: false, ttl: 60000, prefetchCount: 5)]
+    [MqRequest(ReportRequestQueue.Name, durable: ReportRequestQueue.Durable, ttl: ReportRequestQueue.Ttl, prefetchCount: ReportRequestQueue.PrefetchCount)]
     public class PrintReport : AuthenticatedRequest<PrintReportResponse>
     {
         /// <summary>
@@ -88,7 +121,7 @@
         public Report Report { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "OutputType", IsRequired = true, Description = "Format of result file (e.g. pdf, xlsx)", DataType = "ReportOutputType")]
+        [ApiMember(Name = "OutputType", IsRequired = true, Description = ReportOutputTypeDoc.Description, DataType = ReportOutputTypeDoc.DataType)]
         public ReportOutputType OutputType { get; set; }
     }
 }
